Every POSAcount line builds a complete POSCheckAccount while it is being constructed, whether or not anyone ever looks at it. Customers carry whole lists of these lines, so filling a list pays for two objects per row, and resetting a line pays again. Make creating and resetting lines cheaper by not paying for a check account that is never used. Code that reads, assigns or serializes the check account must keep working: a fresh line still offers its own blank, unshared one, an assigned value comes back as given, including null, and a reset still discards the old one.

The constructor of POSAcount calls DefaultValue, and DefaultValue ends with an unconditional new POSCheckAccount(). So the smallest thing a caller can do with this class, creating one line, always allocates a second object. The same statement runs again whenever somebody calls DefaultValue to reset a line, throwing away one check account to make room for another that may be just as unused.

That matters because lines come in bulk. Both Customer and CustomerSimple expose a List<POSAcount>, so a line is typically one row among many and not a single form object. The cost of the inner object is whatever its own constructor does; it is probably a value object like this one that fills a set of defaults, in which case the hidden half of each row costs about as much as the visible half. I have no measurement, but the count of allocations follows directly from the code.

What most lines need is the possibility of a check account and not the object. A line defaults to the Payment bill type, and I expect only those settled by check ever touch the property. The natural remedy is to put off the construction until the first read, and to have DefaultValue merely record that a blank one is owed.

The simplest form would be a getter that creates the object whenever the backing field is null. I decide against it because it changes what an explicit assignment of null means. Today POSCheckAccount is an auto-property, so a caller who stores null reads null back; a null test in the getter would quietly hand out a blank object instead. A separate flag, isPOSCheckAccountPending, keeps the two states apart: null because nothing has been built yet, and null because someone said so.

Simply leaving the property null until a caller fills it would be cheaper still, but it breaks anyone who writes straight through line.POSCheckAccount after constructing a line. That works today because DefaultValue guarantees an instance, and it has to go on working without those callers being touched.

Take a list of 500 freshly constructed lines of which 3 have their check account read. Under the present code, construction makes 500 POSAcount objects and 500 POSCheckAccount objects, and the three reads return instances that already exist. With the deferred version construction makes the 500 lines and no check accounts, and the three reads create one each, so the total is 3 instead of 500. If all 500 are read, the total is 500 in both cases and the only extra is a flag and a branch per read.

For the null case, take one line, assign null to POSCheckAccount and read it. Today the read gives null. In the new form the setter stores null and clears the flag, so the getter skips creation and also gives null. If DefaultValue is then called and the property read again, today gives a new blank object, and so does the new form, because the reset raises the flag once more.

Identity needs care too. Two reads in a row must return the same object, otherwise a value written through the first read would vanish by the second. The helper stores the instance and then lowers the flag, so every later read goes directly to the field. Each line owns its field, so two lines still never share a check account. DefaultValue also sets the field to null, which keeps a reset line from holding on to the discarded object while the new one is pending.

I lower the flag only after the constructor has returned. If building the check account throws, the line stays pending and the next read tries again, instead of returning null as though it had been assigned. Such an exception would now surface at the first read and not while the line is being created, which is inherent in deferring the work. The helper keeps the try and rethrow shape that DefaultValue uses.

The class is marked Serializable, so I have to think about a line that is written out while its check account is still owed. Serializers that go through public properties call the getter and therefore get a blank object as before. A binary formatter reads fields and would see null. A method marked OnSerializing creates the owed object first, so the written graph contains a check account just as it does now. That in turn lets the flag be NonSerialized: after reading back it is false, and the field holds whatever was written, null included. The price is that serializing a line gives up the saving for that line, which leaves it no worse off than today.

One point there still has to be checked. A binary formatter identifies data by field name, and an explicit field does not have the name the compiler gives an auto-property. Copies written and read by the same build are unaffected, which is probably the only use the attribute gets here. If binary data were kept or exchanged between builds, both sides would have to be moved together, so I want that confirmed before this ships.

A read can now write to the object, so two threads making the first read of the same line at once could each build an instance, and one would be lost. The class has no locking around its properties, and lines are probably handled by one thread at a time, so I do not add a lock, whose cost would work against the purpose. Similarly, if the check account stamps a time when it is built, that time becomes the moment of first read; whether its constructor does so is worth a look.

I leave the DateTime.Now assignment to colFORMAT_HDATE alone, though it also costs something per line. It records when the line was created, and moving it to first read would give a different answer. A blank check account carries no such meaning on the line's side, which is what makes it safe to postpone.

Tests should pin the contract from outside. A new line returns a non-null check account, two reads return the same reference, and two lines return different ones. An assigned instance comes back unchanged, an assigned null stays null, and after DefaultValue a read gives an instance other than the earlier one. A round trip through serialization of an untouched line should yield a non-null check account, and a round trip after assigning null should yield null. The saving itself can be checked by reflection on the private field, which should be null straight after construction and set after the first read.

@@ -10,6 +10,7 @@
 using Retail.Util;
 using Retail.Device;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Retail.Object
 {
@@ -90,7 +91,8 @@
     /// <summary>
     /// One posting line. Its amounts are decimals while invoice and bill references stay text. The
     /// constructor calls DefaultValue, so every instance starts with BillType set to the Payment
-    /// code.
+    /// code. Lines are created in bulk for lists, so the POSCheckAccount of a line is not built by
+    /// the constructor but on first use.
     /// </summary>
     [Serializable]
     public class POSAcount : ValueObjectBase, IHideField, IPrintFormat
@@ -106,6 +108,23 @@
                 throw;
             }
         }
+
+        #region [Deferred POSCheckAccount]
+
+        /// <summary>
+        /// Holds the value of the POSCheckAccount property. It is null while
+        /// isPOSCheckAccountPending is true, and may also be null because a caller assigned null.
+        /// </summary>
+        private POSCheckAccount posCheckAccount;
+        /// <summary>
+        /// True from DefaultValue until the check account is first read, assigned or serialized.
+        /// It keeps "not built yet" apart from an assigned null. It is not serialized, because
+        /// nothing is pending any more once a line has been written out.
+        /// </summary>
+        [NonSerialized]
+        private bool isPOSCheckAccountPending;
+
+        #endregion
 
         #region [POSAccount]
 
@@ -166,9 +185,26 @@
         /// </summary>
         public DateTime colFORMAT_HDATE { get; set; }
         /// <summary>
-        /// DefaultValue gives each line its own POSCheckAccount, so lines never share one instance.
-        /// </summary>
-        public POSCheckAccount POSCheckAccount { get; set; }
+        /// Each line has its own POSCheckAccount, so lines never share one instance. After
+        /// DefaultValue the first read creates it, and later reads return that same instance. An
+        /// assigned value, null included, is returned as it was given.
+        /// </summary>
+        public POSCheckAccount POSCheckAccount
+        {
+            get
+            {
+                if (this.isPOSCheckAccountPending)
+                {
+                    this.CreatePOSCheckAccount();
+                }
+                return this.posCheckAccount;
+            }
+            set
+            {
+                this.posCheckAccount = value;
+                this.isPOSCheckAccountPending = false;
+            }
+        }
         #endregion
 
         #region [UnitCode, Const Define]
@@ -182,6 +218,44 @@
         /// A two-entry use or no-use pair with Values "46001" and "46002".
         /// </summary>
         public struct UnitCodeMisc { public static UnitCodeValue Use = new UnitCodeValue { OrderNo = 0, Code = "1067", Value = "46001" }; public static UnitCodeValue NoUse = new UnitCodeValue { OrderNo = 1, Code = "1068", Value = "46002" }; }
+        #endregion
+        #region [POSCheckAccount Creation]
+        /// <summary>
+        /// Builds the check account that DefaultValue left pending.
+        /// </summary>
+        private void CreatePOSCheckAccount()
+        {
+            try
+            {
+                this.posCheckAccount = new POSCheckAccount();
+                // Cleared last, so a failed construction leaves the line pending and the next
+                // read tries again.
+                this.isPOSCheckAccountPending = false;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Formatters that read fields do not go through the property, so a pending check account
+        /// is built here before the line is written out.
+        /// </summary>
+        [OnSerializing]
+        private void CreatePOSCheckAccountOnSerializing(StreamingContext context)
+        {
+            try
+            {
+                if (this.isPOSCheckAccountPending)
+                {
+                    this.CreatePOSCheckAccount();
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
         #endregion
         #region [Print Service]
         public void ConvertPrintFormat()
@@ -243,7 +317,11 @@
                 ACCOUNTName = "";
                 PaymentReceiptNumber = "";
                 colFORMAT_HDATE = DateTime.Now;
-                this.POSCheckAccount = new POSCheckAccount();
+                // Only marked as pending: most lines in a list never use their check account, so
+                // it is built on first read. Dropping the old one keeps a reset line from holding
+                // on to it.
+                this.posCheckAccount = null;
+                this.isPOSCheckAccountPending = true;
             }
             catch
             {
